Every standard-item operation on the quick access toolbar repeats the same steps: cast the support object to the toolbar support interface, test the result for null, then make a single call. The rule that an operation is silently skipped when no suitable support is attached is therefore written out nine times, and any adjustment to it has to be made in nine places without a slip. State that rule once and let each operation show only what it forwards. Public signatures, forwarded arguments, the silent skip and the null tooltip result must stay exactly as they are.

The IQuickAccessBar part of this class is a thin forwarding layer. Each of its nine methods reads this.Support, casts it with as to ISupportForQuickAccessToolBar, stores the result in a local called sp, compares that with null and then calls the method of the same name on sp. Eight of them return nothing and simply fall through when the cast fails. The ninth, GetStandardItemTooltip, returns null in that case.

Nothing here is wrong at run time. The trouble is that the one decision this layer makes, what to do when Support is missing or of the wrong kind, has no home of its own. It is repeated in full in every body, so a reader has to compare nine near-identical blocks to be sure they all agree. In a method such as RemoveStandardItemAt, four lines surround the single call that tells the reader anything.

The repetition also makes later work risky. If the lookup ever needs to change, or a new standard-item operation is added, the natural move is to copy a block and alter the inner call. A forgotten null test would then surface as a NullReferenceException only on toolbars without suitable support, which is precisely the case least likely to be tried by hand. I want the guard to be something a method gets by default.

I split the shared part in two. A private property, ToolBarSupport, holds the cast and nothing else. A private method, ForwardToSupport, reads that property once, tests it for null and runs the operation it is handed. The eight void methods become one statement each, for instance ForwardToSupport(sp => sp.AddStandardItem(newItem)), and the name sp keeps its present meaning inside the lambda.

The property alone would be a smaller step, but it would leave the null test in all nine places, and the test is the half that matters. It would also invite writing ToolBarSupport twice in one method, once to test and once to call, which reads Support twice. The null-conditional operator would shorten the bodies too, yet nothing around this code uses that syntax, and I would rather not raise the language version needed for a tidy-up.

GetStandardItemTooltip does not fit the void helper because it has a result to hand back. I considered a second, generic helper taking a function, but it would have exactly one user and would have to settle on a fallback for types nobody asks about. Reading ToolBarSupport into a local and returning either the support's tooltip or null in a conditional expression is plainer. The cast is still shared, and the null fallback stays next to the method whose documentation describes it.

Take RemoveStandardItemAt(2) with a suitable support object attached. Under the present lines the cast yields that object, sp is not null, and sp.RemoveStandardItemAt(2) runs once. Under the new lines the lambda captures index as 2, ForwardToSupport finds the same object through ToolBarSupport and invokes the lambda, so the support again receives one call with 2. With Support null, the present code skips the if block, and the new code skips the invocation; both return quietly.

For GetStandardItemTooltip(QuickAccessStandardCommands.Undo), suitable support means its own answer is returned untouched, including a null answer. Without suitable support the present else branch returns null, and so does the new conditional. The two meanings of null remain indistinguishable to the caller, as the existing summary already says. Changing that would be a change of contract, and it has no place in this work.

Timing deserves a thought, since the calls now sit inside lambdas. ForwardToSupport runs the operation synchronously before it returns and keeps no reference to it, so the captured parameters cannot change in between. Support is still read once per call, at the moment of the call. I deliberately do not store the cast result in a field: a toolbar may well receive its support after construction, and a remembered null would then silently disable it.

Exceptions behave as they do today. Neither the helper nor the property catches anything, so if the support object rejects an index in InsertStandardItem, the same exception reaches the same caller, with only an extra frame or two in the stack trace. The range rule still belongs to the support object, because index is passed through unchecked. The two InsertStandardItem overloads also keep resolving correctly, since the captured first argument keeps its static type of int or QuickAccessStandardCommands.

There is a small cost. A lambda that captures parameters allocates a closure and a delegate on each call, even when there is no support to forward to. For adding, removing and configuring toolbar items that is negligible. UpdateUI is the one operation I can imagine being called often, and its lambda captures nothing, so the compiler can reuse a single delegate for it. I consider that a fair price for having the guard in one place.

What callers see does not move. Application start-up code assigns handlers for New, Open, Save, Undo and Redo through SetStandardCommand, and those calls compile and forward exactly as before. Both additions are private, so the public surface is unchanged. I am assuming that the base control has no members named ToolBarSupport or ForwardToSupport; a clash would only bring a hiding warning, but it still has to be checked when building.

Two surrounding details have to follow. Action<T> lives in the System namespace, so the file needs that import beside System.Collections.Generic. The header comment says that each IQuickAccessBar method casts Support itself, which stops being true, so it has to say where the cast now lives while keeping the statement about doing nothing or returning null. The helper's own summary should state that it suits only operations without a result, so the next person does not try to bend it.

A test should pin down the forwarding contract. With a recording support object, each of the nine methods should produce exactly one call of the matching name with the same arguments, and both InsertStandardItem overloads should be exercised so that a mix-up would show. With Support null, and again with a support object that does not implement ISupportForQuickAccessToolBar, the eight void methods should return without throwing and GetStandardItemTooltip should return null. One more case should attach support after a skipped call and confirm that the next call arrives.

@@ -2,9 +2,10 @@
  * Keeps the quick access toolbar's own settings in plain fields and passes each standard-item
  * operation on to the support object held by the base control. The resize style, default commands,
  * menu bar flags, undo and redo flags and normal items are only stored here; their setters notify
- * nothing. Each IQuickAccessBar method casts Support to ISupportForQuickAccessToolBar and does
- * nothing, or returns null, when that cast fails.
+ * nothing. The cast of Support to ISupportForQuickAccessToolBar lives in ToolBarSupport alone; each
+ * IQuickAccessBar method goes through it and does nothing, or returns null, when the cast fails.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Interfaces.Controls.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Controls.Support;
@@ -114,30 +115,18 @@
         /// </summary>
         public void SetStandardCommand(QuickAccessStandardCommands commandId, IRibbonControlButtonHandler handler)
         {
-            ISupportForQuickAccessToolBar sp = this.Support as ISupportForQuickAccessToolBar;
-            if (sp != null)
-            {
-                sp.SetStandardCommand(commandId, handler);
-            }
+            ForwardToSupport(sp => sp.SetStandardCommand(commandId, handler));
         }
         public void AddStandardItem(IRibbonControl newItem)
         {
-            ISupportForQuickAccessToolBar sp = this.Support as ISupportForQuickAccessToolBar;
-            if (sp != null)
-            {
-                sp.AddStandardItem(newItem);
-            }
+            ForwardToSupport(sp => sp.AddStandardItem(newItem));
         }
 
 
 
         public void SetStandardItemTooltip(QuickAccessStandardCommands commandId, IToolTip toolTip)
         {
-            ISupportForQuickAccessToolBar sp = this.Support as ISupportForQuickAccessToolBar;
-            if (sp != null)
-            {
-                sp.SetStandardItemTooltip(commandId, toolTip);
-            }
+            ForwardToSupport(sp => sp.SetStandardItemTooltip(commandId, toolTip));
         }
         /// <summary>
         /// Null can mean either that the support object has no tooltip or that no suitable support
@@ -145,62 +134,59 @@
         /// </summary>
         public IToolTip GetStandardItemTooltip(QuickAccessStandardCommands commandId)
         {
-            ISupportForQuickAccessToolBar sp = this.Support as ISupportForQuickAccessToolBar;
-            if (sp != null)
-            {
-                return sp.GetStandardItemTooltip(commandId);
-            }
-            else
-            {
-                return null;
-            }
+            ISupportForQuickAccessToolBar sp = ToolBarSupport;
+            return sp != null ? sp.GetStandardItemTooltip(commandId) : null;
         }
         /// <summary>
         /// The index is passed unchecked, so any range rule belongs to the support object.
         /// </summary>
         public void InsertStandardItem(int index, IRibbonControl newItem)
         {
-            ISupportForQuickAccessToolBar sp = this.Support as ISupportForQuickAccessToolBar;
-            if (sp != null)
-            {
-                sp.InsertStandardItem(index, newItem);
-            }
+            ForwardToSupport(sp => sp.InsertStandardItem(index, newItem));
         }
         /// <summary>
         /// This overload names the insertion point by standard command instead of by index.
         /// </summary>
         public void InsertStandardItem(QuickAccessStandardCommands commandId, IRibbonControl newItem)
         {
-            ISupportForQuickAccessToolBar sp = this.Support as ISupportForQuickAccessToolBar;
-            if (sp != null)
-            {
-                sp.InsertStandardItem(commandId, newItem);
-            }
+            ForwardToSupport(sp => sp.InsertStandardItem(commandId, newItem));
         }
         public void RemoveStandardItem(IRibbonControl theItem)
         {
-            ISupportForQuickAccessToolBar sp = this.Support as ISupportForQuickAccessToolBar;
-            if (sp != null)
-            {
-                sp.RemoveStandardItem(theItem);
-            }
+            ForwardToSupport(sp => sp.RemoveStandardItem(theItem));
         }
         public void RemoveStandardItemAt(int index)
         {
-            ISupportForQuickAccessToolBar sp = this.Support as ISupportForQuickAccessToolBar;
-            if (sp != null)
-            {
-                sp.RemoveStandardItemAt(index);
-            }
+            ForwardToSupport(sp => sp.RemoveStandardItemAt(index));
         }
         public void UpdateUI()
         {
-            ISupportForQuickAccessToolBar sp = this.Support as ISupportForQuickAccessToolBar;
+            ForwardToSupport(sp => sp.UpdateUI());
+        }
+        #endregion
+
+        /// <summary>
+        /// The support object as an ISupportForQuickAccessToolBar, or null when none is attached or
+        /// it is of another kind. Cast on every read, so support attached later is picked up by the
+        /// next call.
+        /// </summary>
+        private ISupportForQuickAccessToolBar ToolBarSupport
+        {
+            get { return this.Support as ISupportForQuickAccessToolBar; }
+        }
+
+        /// <summary>
+        /// Runs the operation on the toolbar support, or silently skips it when there is none.
+        /// Suits only operations without a result; one that returns a value reads ToolBarSupport
+        /// and chooses its own fallback.
+        /// </summary>
+        private void ForwardToSupport(Action<ISupportForQuickAccessToolBar> operation)
+        {
+            ISupportForQuickAccessToolBar sp = ToolBarSupport;
             if (sp != null)
             {
-                sp.UpdateUI();
+                operation(sp);
             }
         }
-        #endregion
     }
 }
